The stick dead zone is fixed at 0.14 and cannot be adjusted. A worn pad that rests further out than that steers by itself, and a good pad loses travel it could use. Just past the edge the control jumps straight from 0 to 0.14, which makes small corrections coarse. Throttle has no dead zone at all, so a slightly off-centre stick adds speed.

Let the program choose the size, a smooth start from the edge, and whether throttle is covered, with an easy way back to the defaults. Anyone who sets nothing must get today's values.

The dead zone lives in FDeadZone, where the bounds are the literals -.14f and .14f. Anything strictly between them becomes 0 and everything else is returned as it came in. Nothing outside the method can influence that number, so a player whose stick rests at 0.18 gets a constant 0.18 on that axis, and the only remedy is to rebuild the program. Someone with a tight new pad has the opposite complaint: the first 0.14 of travel does nothing, and there is no way to claim it back.

The second weakness is the step at the edge. An aileron input of 0.139 gives 0 and an input of 0.14 gives 0.14, so the smallest deflection the game can ever see is 0.14. The menu fighter multiplies aileron directly into a rotation about its local Z axis, so that step turns into a sudden roll rate rather than a gentle start. Fine corrections near centre are exactly where a player wants resolution, and this is where the present mapping has none.

Throttle is the third case. The comment above its clamp says plainly that it gets no dead zone, only a clamp to the range 0 to 1. The clamp hides a stick that rests slightly low, because a negative value becomes 0, but it does nothing for one that rests slightly high. A rest position of 0.05 stays 0.05, and the menu fighter uses throttle to interpolate between its minimum and maximum speed, so that ship aims for a speed five percent of the way from its minimum to its maximum with nobody touching the stick.

All three are questions about one thing, how the mapper treats stick travel near centre, so I want them as settings on the mapper. The size becomes a DeadZone property, and the other two become public booleans, rescaleDeadZone and deadZoneOnThrottle. Plain public fields match how controlScheme is already exposed. The size is a property only because it needs a range check; the booleans have no bad values to guard against.

I considered simply changing the behaviour for everyone, since a smooth start is arguably better. That would alter how every existing scheme feels: with rescaling, a half-pushed stick at 0.5 gives about 0.419 instead of 0.5. Players are used to the current response and the rotation factors in the menu fighter were probably tuned against it. So both booleans start false and the size starts at 0.14, and a mapper nobody configures returns what it returns today.

The size is limited to the range from 0 to MaxDeadZone, which is 0.9. The lower limit matters because a negative size would make the zone meaningless and the rescaling would add an offset instead of removing one. The upper limit matters because rescaling divides by one minus the size, and a size of 1 would divide by zero. Stopping at 0.9 also leaves a sliver of stick that works. I clamp rather than throw, because the throttle line already handles an out-of-range value with MathHelper.Clamp, and a slider that overshoots should not bring down a menu.

Rescaling subtracts the dead zone from the magnitude and divides by the travel that remains, handled separately for each sign so the result stays symmetrical. At the default size, 0.14 gives 0, 0.57 gives 0.43 over 0.86, which is 0.5, and 1 gives 1. An input of 0.15 passes through as 0.15 today; with rescaling on it becomes roughly 0.012, so the control now grows out of zero instead of jumping. Negative inputs mirror this, so -0.57 gives -0.5.

The strict comparisons stay strict. With rescaling off, exactly 0.14 still passes through unchanged, as the summary comment promises today. A size of 0 also falls out correctly, since no value is both above zero and below zero, so nothing is cut. With rescaling on and a size of 0, the arithmetic subtracts nothing and divides by 1, which leaves the input as it was.

For throttle, the optional dead zone runs before the clamp. With the setting on, the resting 0.05 becomes 0 and the ship sits at its minimum speed, while -0.6 still ends at 0: FDeadZone returns it negative, rescaled or not, and the clamp removes it. If rescaling is on too, throttle gets the same smooth start, and full deflection still reaches 1. Reusing FDeadZone means the axes cannot drift apart in how they treat the edge.

A settings screen that offers these choices will also want a way back, so ResetDeadZone restores all three together. The constructor calls the same method, which keeps the defaults in one place, so a new mapper and a reset one cannot disagree. The reset leaves the control scheme and the current control values alone. Loading or saving a player's choice is separate work: the settings object that already supplies the control scheme would probably hold these as well, but that needs its own decision about the stored format.

The comments need care because several become false. The header describes the public fields as results of the last call, and the new booleans are settings, so it has to say control fields. It should also say that changing a setting does not recompute those values; the new size takes effect at the next MapInput. The summary on FDeadZone quotes 0.14 as a fixed bound, and the throttle comment says there is no dead zone, so both must be reworded to describe the default and the options.

Tests can go through the MapInput overload that takes four floats, so no pad is needed. First they should pin the defaults: 0.1 gives 0, 0.14 gives 0.14, and throttle 0.05 stays 0.05. Then a size of 0.2 should silence 0.18, rescaling should turn 0.57 into 0.5 within a small tolerance and keep 1 at 1 in both directions, and the throttle setting should turn 0.05 into 0. Finally, sizes of -1 and 2 should read back as 0 and 0.9, and a reset should restore the default results.

@@ -2,8 +2,11 @@
  * Turns two thumbsticks and the left trigger into flight-control values for one of six control
  * schemes. MapInput(GamePadState) sets boost from the trigger and passes the four stick axes to
  * the float overload. That overload routes them to elevator, throttle, and either a combined turn
- * or separate aileron and rudder, then applies a dead zone and clamps throttle. The public fields
- * hold the result of the last call until the next one.
+ * or separate aileron and rudder, then applies a dead zone and clamps throttle. The dead zone
+ * reaches 0.14 to each side of centre by default; DeadZone, rescaleDeadZone and deadZoneOnThrottle
+ * change its size, what happens past its edge, and whether throttle has one. The public control
+ * fields hold the result of the last call until the next one; changing a setting does not
+ * recompute them.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,24 @@
     public class JoypadControlSchemeMapper
     {
         public ControlScheme controlScheme;
+
+        public const float DefaultDeadZone = 0.14f;
+        // Below 1 so that rescaling never divides by zero and the sticks keep some usable travel.
+        public const float MaxDeadZone = 0.9f;
+
+        /// <summary>
+        /// When true, stick travel past the dead zone is stretched to run from 0 at its edge to 1 at
+        /// full deflection. When false, values outside the dead zone pass through unchanged.
+        /// </summary>
+        public bool rescaleDeadZone;
+
+        /// <summary>
+        /// When true, throttle goes through the dead zone too. When false, only elevator, aileron,
+        /// rudder and turnYawAndRoll do.
+        /// </summary>
+        public bool deadZoneOnThrottle;
+
+        private float deadZone;
 
         public float aileron;
         public float elevator;
@@ -32,6 +53,7 @@
         public JoypadControlSchemeMapper(ControlScheme scheme)
         {
             this.controlScheme = scheme;
+            ResetDeadZone();
             aileron = 0;
             elevator = 0;
             rudder = 0;
@@ -43,6 +65,26 @@
         public bool IsUsingSimpleScheme
         {
             get { return controlScheme == ControlScheme.SimpleA || controlScheme == ControlScheme.SimpleB; }
+        }
+
+        /// <summary>
+        /// How far a stick axis must move from centre before it counts. Sizes outside 0 to
+        /// MaxDeadZone are clamped; 0 turns the dead zone off.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = MathHelper.Clamp(value, 0f, MaxDeadZone); }
+        }
+
+        /// <summary>
+        /// Puts the three dead zone settings back to what a new mapper starts with.
+        /// </summary>
+        public void ResetDeadZone()
+        {
+            deadZone = DefaultDeadZone;
+            rescaleDeadZone = false;
+            deadZoneOnThrottle = false;
         }
 
         public void SetControlScheme(ControlScheme scheme)
@@ -65,16 +107,28 @@
         }
 
         /// <summary>
-        /// Values strictly between -0.14 and 0.14 become 0; 0.1 gives 0, while 0.14 passes through
-        /// unchanged.
+        /// Values strictly between -DeadZone and DeadZone become 0. At the default size 0.1 gives 0,
+        /// while 0.14 passes through unchanged, or gives 0 with rescaleDeadZone on. Rescaling keeps
+        /// the sign and leaves full deflection at -1 or 1; at the default size 0.57 gives 0.5.
         /// </summary>
         private float FDeadZone(float fcont)
         {
-            if (fcont > -.14f && fcont < .14f)
+            if (fcont > -deadZone && fcont < deadZone)
             {
-                fcont = 0.0f;
+                return 0.0f;
             }
-            return fcont;
+            if (!rescaleDeadZone)
+            {
+                return fcont;
+            }
+
+            // The travel that remains on one side once the dead zone is taken off.
+            float liveTravel = 1.0f - deadZone;
+            if (fcont < 0.0f)
+            {
+                return (fcont + deadZone) / liveTravel;
+            }
+            return (fcont - deadZone) / liveTravel;
         }
 
         public void MapInput(float leftStickX, float leftStickY, float rightStickX, float rightStickY)
@@ -129,8 +183,12 @@
             aileron = FDeadZone(aileron);
             rudder = FDeadZone(rudder);
             turnYawAndRoll = FDeadZone(turnYawAndRoll);
-            // Throttle gets no dead zone but is clamped, so pushing its stick down gives 0; for
-            // example, -0.6 becomes 0.
+            // Throttle skips the dead zone unless deadZoneOnThrottle is on. It is always clamped, so
+            // pushing its stick down gives 0; for example, -0.6 becomes 0.
+            if (deadZoneOnThrottle)
+            {
+                throttle = FDeadZone(throttle);
+            }
             throttle = MathHelper.Clamp(throttle, 0f, 1f);
         }
     }
